When setting up deal fields fails, the result does not say enough to act on. If a field with the wrong type cannot be recreated, the failure entry holds only a fixed sentence, although the old field and its data may already be deleted by then. We want that entry and the log to give the cause and say whether the old field is already gone. A creation that yields no usable ID should report what the portal sent instead. When list values cannot be checked because the field is missing, that should be logged, not passed over silently.

Recreating a deal field is the one destructive step in this setup: the old field is deleted by ID, then a new one is created under the same name. RecreateDealUserFieldAsync wraps both calls in one try and returns a bare bool. The catch logs the exception message and returns false, so the caller learns only that something failed. It then puts the fixed sentence "не удалось пересоздать поле с типом из каталога" into Failed.

That sentence covers two very different situations. If the delete is refused, the new field is never attempted and the old one is probably still in place. If the delete goes through and the create throws, the old field and everything typed into it are gone and nothing stands in its place. The comment in the method already admits this second case, yet neither the result nor the log line passes it on. The cause is simply the return type: a bool has no room for the step or the reason.

I therefore have the method return a nullable string, null for success and a reason otherwise. It is private, so the signature is free to change as long as its call in EnsureDealUserFieldsAsync follows. Letting the exception escape to the caller would also carry a message, but the caller would still not know whether the delete had happened, and I would need a special exception type or a second catch there to tell it. Returning the reason keeps that knowledge in the method that has it.

To tell the two steps apart I use a local flag, set immediately after the delete call returns. Two separate try blocks would work as well, but they would duplicate the logging and split a short sequence for no gain. With the flag, one catch picks the wording, writes it to the log and returns the same text, so the log and the result cannot drift apart. The flag is set before the enumeration cache is cleared, so anything that goes wrong from then on is reported as happening after the deletion.

Take a money field with ID 512 whose delete succeeds, and suppose the portal then answers the create call with a result of 0. Under the present lines the Failed entry reads only "не удалось пересоздать поле с типом из каталога". Under the new lines the same sentence is followed by a colon and the explanation that the old field (ID 512) is deleted together with its data, that a new field of type money could not be created, and that the portal returned no ID, with "result: 0" quoted. An administrator reading this knows that the old contents are lost.

If instead the delete call for that field throws with the message "access denied", today's entry is exactly the same fixed sentence. The new one says that the old field (ID 512) could not be deleted, that no new one was created, and ends with "access denied". I deliberately do not claim that the old field still exists. A request can time out after the portal has finished the deletion, so the wording names the step that failed and stops there.

The detail in that first example depends on CreateDealUserFieldAsync, which has the same weakness on a smaller scale. A missing, non-numeric or zero result all collapse to 0 and end in one message, so the value the portal actually sent is dropped at the very moment it matters. I keep the opening words of the message and append the raw result in brackets, or a remark that it is empty when there is nothing to quote. The parsing and the created <= 0 check behave as before; only the exception text grows.

FillDealUserFieldListsAsync has the remaining silent spot. It reads the field list afresh, and when the field is not there it returns without a word, even though it got this far only because there are list values wanted. That matters most after a recreation, when the portal's list might not show the new field yet. I log the field name and the values that went unchecked and still return. Throwing would gain nothing, because the catch below only logs and swallows. The wording says the values were not checked, not that they are absent, since a newly created field may already carry them.

For callers the compatible parts stay put. The field still lands in Failed, still gets no Mapping entry, and the loop still moves on to the next field. Bitrix24SettingsService calls EnsureDealUserFieldsAsync and receives the same result type. The text in Failed still begins with the old sentence, so it remains recognisable, but code comparing the whole string for equality would notice the difference; I think that is unlikely, though it is worth checking.

A test with a stubbed portal should pin down four things: a refused delete gives a reason that mentions the failed deletion and sends no create request; a successful delete followed by a zero ID gives a reason saying the old field is deleted and quoting the 0; a successful recreation still lands in Recreated; and a field absent from the fresh list produces a log line and no update request.

@@ -77,10 +77,13 @@
             }
 
             var result = await PostFormAsync("crm.deal.userfield.add", form);
-            // A missing, non-numeric or zero result all become 0 and end in the exception below.
-            var created = int.TryParse(result["result"]?.ToString(), out var id) ? id : 0;
+            // A missing, non-numeric or zero result all become 0 and end in the exception below,
+            // which quotes what the portal sent in place of an ID.
+            var rawId = result["result"]?.ToString();
+            var created = int.TryParse(rawId, out var id) ? id : 0;
             if (created <= 0)
-                throw new Exception("портал не вернул ID созданного поля сделки");
+                throw new Exception("портал не вернул ID созданного поля сделки (" +
+                    (string.IsNullOrWhiteSpace(rawId) ? "result пуст" : "result: " + rawId) + ")");
         }
 
         /// <summary>
@@ -201,9 +204,15 @@
             {
                 var baseUrl = await GetWebhookUrlAsync();
                 // The field list is read fresh here, so a field just recreated under the same name
-                // is found with its new ID. If the field is absent the method returns quietly.
+                // is found with its new ID. If the field is absent nothing can be compared or
+                // added, so the wanted values are logged as unchecked.
                 var userFields = await GetDealUserFieldsAsync();
-                if (!userFields.TryGetValue(fieldName, out var field)) return;
+                if (!userFields.TryGetValue(fieldName, out var field))
+                {
+                    _logger.DoLog($"Bitrix24: поле сделки {fieldName} не найдено на портале, значения списка не проверены: " +
+                        string.Join(", ", items.Select(i => i.Value)), Logger.Types.INFO);
+                    return;
+                }
 
                 var existing = await GetEnumerationItemsAsync(fieldName);
                 // Values are matched with TextNormalize.SameName, not plain string equality, when
@@ -263,15 +272,19 @@
         /// Удаляет поле сделки и создаёт его заново с типом из каталога. Вызывается, если
         /// поле с этим именем на портале не того типа, что в каталоге.
         /// Данные, лежавшие в старом поле, при этом теряются.
-        /// </summary>
-        private async Task<bool> RecreateDealUserFieldAsync(
+        /// Возвращает null при успехе, иначе причину, из которой видно, на каком шаге
+        /// произошла ошибка: при удалении старого поля или уже после него.
+        /// </summary>
+        private async Task<string?> RecreateDealUserFieldAsync(
             string fieldName,
             int fieldId,
             ContactFieldDef def,
             Dictionary<string, Dictionary<string, string>>? dynamicItems)
         {
-            // Returns false on any exception, which the caller records as Failed. If the delete
-            // succeeds and the create fails, the old field is already gone when false is returned.
+            // Any exception is turned into a reason, which the caller records in Failed. If the
+            // delete succeeds and the create fails, the old field is already gone, and the flag
+            // lets the reason say so.
+            var deleted = false;
             try
             {
                 _logger.DoLog($"Bitrix24: поле сделки {fieldName} на портале не соответствует каталогу - " +
@@ -283,17 +296,24 @@
                 };
                 // Delete by ID comes first; the new field is then created under the same name.
                 await PostFormAsync("crm.deal.userfield.delete", form);
+                deleted = true;
                 // The deleted field's list values are gone, so cached enumeration data is cleared
                 // before the field is created again.
                 InvalidateEnumerationCache();
                 await CreateDealUserFieldAsync(fieldName, def, dynamicItems);
                 _logger.DoLog($"Bitrix24: поле сделки {fieldName} пересоздано (старый ID {fieldId} удалён)", Logger.Types.INFO);
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
-                _logger.DoLog("Bitrix24: не удалось пересоздать поле сделки " + fieldName + ": " + ex.Message, Logger.Types.INFO);
-                return false;
+                // A failed delete call does not prove that the old field is still there (a timeout
+                // can hide a completed delete), so that reason names only the step that failed.
+                var reason = deleted
+                    ? $"старое поле (ID {fieldId}) удалено вместе с данными, но новое поле типа {def.UserTypeId} " +
+                      $"создать не удалось: {ex.Message}"
+                    : $"не удалось удалить старое поле (ID {fieldId}), новое не создавалось: {ex.Message}";
+                _logger.DoLog($"Bitrix24: не удалось пересоздать поле сделки {fieldName}: {reason}", Logger.Types.INFO);
+                return reason;
             }
         }
 
@@ -545,11 +565,13 @@
                     if (!DealFieldCatalog.MatchesPortalType(info.UserTypeId, info.Multiple, def))
                     {
                         // Replaces the field; on failure it goes to Failed and gets no Mapping
-                        // entry.
-                        var recreated = await RecreateDealUserFieldAsync(fieldName, info.Id, def, dynamicItems);
-                        if (!recreated)
+                        // entry. The recorded reason tells whether the old field was already
+                        // deleted when the failure happened.
+                        var problem = await RecreateDealUserFieldAsync(fieldName, info.Id, def, dynamicItems);
+                        if (problem != null)
                         {
-                            result.Failed.Add((fieldName, "не удалось пересоздать поле с типом из каталога"));
+                            result.Failed.Add((fieldName,
+                                "не удалось пересоздать поле с типом из каталога: " + problem));
                             continue;
                         }
                         result.Recreated.Add(fieldName);
